The SMS step of the login screen handles repeated codes badly. "Send new code" can be tapped again as soon as a request finishes, which replaces the verification id while the earlier message may still be on its way. Digits from the previous code stay in the field, and a code delivered with the response can leave Confirm disabled. After a successful send, another request should be blocked for 30 seconds, with the remaining seconds available to the page. Outdated digits should disappear, Confirm should react to the new code, and every login should start this step clean.

The SMS step rests on two values that belong together: the code in SmsCode and the id in _smsVerificationId. The confirm command needs both, since its condition asks for a non-blank code, an id with a value and no progress. The success branch of RequiresSmsVerification is where a new pair comes in, and it treats the two as unrelated. It writes the code only if the response carries one, and it always overwrites the id. Most of the trouble comes from that.

The first problem is how easily a pair gets broken. RequestNewSmsCommand is created with an execute method only, so the command itself is always available. The execute method starts with a ShowProgress check, which covers a request in flight but nothing after it. A user whose message is slow can tap "Send new code" the moment progress clears. The id is then replaced while the first message may still be travelling, and when that message arrives its digits probably no longer fit the stored id.

The second problem is the leftover code. Suppose the field holds "4821" for id 57 and a resend returns id 58 with no code in the response. Under the present lines SmsCode stays "4821" and the id becomes 58, so the confirm condition is met by a pair that does not belong together. Under the new lines SmsCode is cleared, the id is 58, and Confirm waits until the new digits are typed or received.

The third problem is ordering. On a first send that returns code "4821" with id 57, the present lines set SmsCode while the id is still null. Setting SmsCode re-evaluates the confirm command, which answers false because the id is missing. The id is stored afterwards and nothing asks the command again, so a filled field can sit beside a disabled button. Storing the id first means the same evaluation sees 57 and "4821" together and answers true.

For the wait I give RequestNewSmsCommand a CanExecute that is true only when SmsResendSecondsLeft is 0. The page already binds its "Send new code" button to this command, so the button should follow without any change there. The alternative is to leave the button live and answer an early tap with a dialog, but that makes the user tap in order to learn that tapping is pointless. A disabled button is also how Confirm behaves on this screen.

The remaining seconds become a public property with a private setter. It is the state the command reads, and it lets the page show a countdown once someone adds a label for it. The setter raises CanExecuteChanged on the resend command only when the value changes, in the same manner as other properties here. That is one evaluation per second for half a minute, which costs nothing worth avoiding.

The countdown is worked out from the clock and not by subtracting one on each pass. People often leave the app to read the message, and a suspended app stops running its delays. With a plain counter, someone who comes back after 40 seconds could still face most of the wait. With the end time fixed at the start, the first pass after returning computes a negative remainder, which is clamped to 0, and the button is enabled. The price is that setting the device clock back during the wait lengthens it, and I accept that.

I use an async loop with Task.Delay because the screen's code already works with async methods and short delays, so no new mechanism is needed. The loop must not be awaited by RequiresSmsVerification, or the login flow would hang for the whole wait, so the method is async void. Nothing in the loop calls the service or a dialog, which leaves little that could throw unobserved.

Two waits can overlap if a new login resets the step while an old loop sleeps. Each wait therefore takes a number from _smsResendWaitId, and the loop returns once its own number is no longer the current one. Without this, an old loop could wake up and write its own shorter remainder over the new countdown, enabling the button too early. A boolean flag would not do, because the new wait would set it again before the old loop looked at it.

The wait starts only when the response has brought an id. The present comment already notes that a response without a result leaves the id null and Confirm disabled. In that case the user has nothing to confirm, and making them sit through 30 seconds before they can try again would be wrong. A failed send does not start a wait either, because the call sits inside the branch for responses without an error.

Clearing the old digits needs some care. The listener may still be active from the first send, so the new message can fill the field before the send call returns. Clearing without a check would then throw away exactly the code the user needs. I remember the code at the start of RequiresSmsVerification and clear the field only if it still holds that same value. Anything different arrived or was typed in the meantime and stays. A late first message landing in that short window would also be kept, but the wait makes it much less likely.

That kept code calls for one more evaluation. It may have been written while ShowProgress was set, when the confirm condition is false whatever the id is. I therefore raise CanExecuteChanged on SmsConfirmCommand once after the pair is settled. In the other two cases this repeats what setting SmsCode has just done, which is harmless and simpler than a third branch.

A fresh login that requires an SMS code now calls ResetSmsStep before asking for one. It ends any running wait, drops the id and empties the code. Without it, a user who leaves the step and logs in again could find the resend button blocked by the earlier countdown even if the new send fails. I do this in the login branch and not in RequiresSmsVerification, because a resend goes through that method too, and there the previous id and code should survive a failed request.

Tests should pin the pair and the wait. After a send that returns a code and an id, Confirm can execute and SmsResendSecondsLeft is 30. After a resend with an id and no code, SmsCode is null, unless a different value arrived during the call, in which case it is kept. A response without a result leaves the resend command available. A new login that needs a code during a running wait begins with 0 seconds left, and the older loop must not touch the next countdown.

@@ -63,6 +63,16 @@
         /// </summary>
         private long? _smsVerificationId;
         /// <summary>
+        /// How long another SMS code cannot be requested after one has been sent.
+        /// </summary>
+        private static readonly TimeSpan SmsResendDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the current resend wait; it changes when a wait starts or is dropped, so an
+        /// older countdown notices that it is out of date and stops.
+        /// </summary>
+        private int _smsResendWaitId;
+        private int _smsResendSecondsLeft;
+        /// <summary>
         /// Most places that set IsAutologinLabel also set this block flag to its negation, so the
         /// two act as a pair.
         /// </summary>
@@ -143,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until another SMS code can be requested, or 0 when a request is allowed; the
+        /// page can bind to it to show a countdown.
+        /// </summary>
+        public int SmsResendSecondsLeft
+        {
+            get => _smsResendSecondsLeft;
+            private set
+            {
+                if (SetProperty(ref _smsResendSecondsLeft, value))
+                {
+                    RequestNewSmsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsSmsVerificationRequested
         {
             get => _isSmsVerificationRequested;
@@ -192,7 +218,7 @@
             ResetPasswordCommand = new DelegateCommand(ResetPasswordCommand_Execute);
             SmsConfirmCommand = new DelegateCommand(SmsConfirmCommand_Execute, SmsConfirmCommand_CanExecute);
             SmsCancelCommand = new DelegateCommand(SmsCancelCommand_Execute);
-            RequestNewSmsCommand = new DelegateCommand(RequestNewSmsCommand_Execute);
+            RequestNewSmsCommand = new DelegateCommand(RequestNewSmsCommand_Execute, RequestNewSmsCommand_CanExecute);
             ToggleActiveServerCommand = new DelegateCommand<string>(ToggleActiveServerCommand_Execute, ToggleActiveServerCommand_CanExecute);
             OpenOtpDialogCommand = new DelegateCommand(OpenOtpDialogCommand_Execute);
             CloseOtpDialogCommand = new DelegateCommand(CloseOtpDialogCommand_Execute);
@@ -362,6 +388,11 @@
             return !String.IsNullOrWhiteSpace(SmsCode) && _smsVerificationId.HasValue && !ShowProgress;
         }
 
+        private bool RequestNewSmsCommand_CanExecute()
+        {
+            return SmsResendSecondsLeft == 0;
+        }
+
         private async void RequestNewSmsCommand_Execute()
         {
             if (ShowProgress)
@@ -563,6 +594,8 @@
                     Settings.SmsRequiredStatus = requiresSmsCheck;
                     if (requiresSmsCheck)
                     {
+                        // A new login must not see the code, id or resend wait of an earlier one.
+                        ResetSmsStep();
                         await RequiresSmsVerification();
                     }
                     else if (IsActive)
@@ -716,12 +749,53 @@
         }
 
         /// <summary>
+        /// Drops the code and id of an earlier SMS step and ends its resend wait.
+        /// </summary>
+        private void ResetSmsStep()
+        {
+            _smsResendWaitId++;
+            SmsResendSecondsLeft = 0;
+
+            _smsVerificationId = null;
+            SmsCode = null;
+        }
+
+        /// <summary>
+        /// Blocks further code requests for SmsResendDelay and updates the remaining seconds about
+        /// once per second. It is not awaited, so the login flow goes on while it counts.
+        /// </summary>
+        private async void StartSmsResendWait()
+        {
+            var waitId = ++_smsResendWaitId;
+            var allowedAt = DateTime.UtcNow.Add(SmsResendDelay);
+
+            SmsResendSecondsLeft = (int)SmsResendDelay.TotalSeconds;
+
+            while (SmsResendSecondsLeft > 0)
+            {
+                await Task.Delay(1000);
+
+                if (waitId != _smsResendWaitId)
+                {
+                    return;
+                }
+
+                // Taken from the clock rather than counted down, so time spent outside the app,
+                // for example reading the message, is part of the wait.
+                var secondsLeft = (int)Math.Ceiling((allowedAt - DateTime.UtcNow).TotalSeconds);
+                SmsResendSecondsLeft = Math.Max(0, secondsLeft);
+            }
+        }
+
+        /// <summary>
         /// Hides the autologin label, asks the service to send a code and, on success, starts the
-        /// SMS listener, pre-fills any code the response carries and stores its id. On failure it
-        /// shows an error and switches autologin off.
+        /// SMS listener, stores the new id, replaces the old code and starts the resend wait. On
+        /// failure it shows an error and switches autologin off.
         /// </summary>
         private async Task RequiresSmsVerification()
         {
+            var previousSmsCode = SmsCode;
+
             IsAutologinLabel = false;
             IsAutologinBlock = !IsAutologinLabel;
 
@@ -737,14 +811,30 @@
             {
                 _shortMessageServiceListener.ListenToMessage();
 
-                if (!String.IsNullOrWhiteSpace(result.Result?.VerificationCode))
-                {
-                    SmsCode = result.Result?.VerificationCode;
-                }
-
+                // Stored before the code, because setting SmsCode re-evaluates SmsConfirmCommand.
                 // If the response has no result the id becomes null, which keeps SmsConfirmCommand
                 // disabled.
                 _smsVerificationId = result.Result?.VerificationCodeId;
+
+                if (!String.IsNullOrWhiteSpace(result.Result?.VerificationCode))
+                {
+                    SmsCode = result.Result?.VerificationCode;
+                }
+                else if (SmsCode == previousSmsCode)
+                {
+                    // The old code belongs to the replaced id. A different value came in while the
+                    // request was running and is kept.
+                    SmsCode = null;
+                }
+
+                // A code that came in during the request was evaluated while progress was shown.
+                SmsConfirmCommand.RaiseCanExecuteChanged();
+
+                // Without an id there is nothing to confirm, so a new request stays possible.
+                if (_smsVerificationId.HasValue)
+                {
+                    StartSmsResendWait();
+                }
             }
             else
             {
